The profile scan only ever looks inside interface 255. A device library that keeps profile definitions in any other interface cannot get them to the registered profiles, because the choice is fixed and the application has no say in it. Let an application name further interfaces to scan, take them back out later, and ask whether a given interface is covered. Interface 255 must always stay covered, and nothing should change for programs that never use this. When the selection changes, the next lazy update has to pick it up, even if the change arrives while a scan is running.

The limit sits in one expression. The observer that walks the device library answers true for every device, but for an interface it returns ifc.ID == 255. Any other interface is skipped, so whatever it holds never reaches a profile. The number is a literal inside an internal class, so an application that wants more has nothing to set or call.

The need follows from what this manager is for: descriptions that the ordinary types and attributes do not express well. A library author may reasonably keep such definitions beside the interface they describe instead of in 255. Today that layout produces silence: no error, just a profile with nothing from that interface in it.

The simplest widening would be to return true for every interface. I reject that, because every existing program would suddenly feed its profiles definitions they have never seen, and some would probably be misread or collide by name. The scope has to stay opt-in, with the current behaviour as the starting point. So I keep 255 as a named base and hold a list of extra ids that starts out empty.

Another option is a scope per profile, given when the profile is registered. That is more precise, but the observer would have to know which interface a definition came from when it passes it on, and that rests on the order in which the scanner visits things, which I would have to check first. One shared selection needs none of that. The cost is that an added interface is offered to all registered profiles alike, so the description of the new method says profiles in the plural.

For the id type I choose long. The present comparison with 255 shows that ID is numeric but not how wide it is, and long accepts the usual integer widths by implicit conversion. The same holds for callers, who probably pass an id obtained from the well-known interface helper. A negative or unknown id does no harm: it matches no interface and the scan goes on as before.

Two examples. With a library that has interfaces 255 and 16, the present check gives true for 255 and false for 16, always. Under the new check, the same library with nothing added gives the same two answers. After includeInterface(16) it gives true for both, while interface 17 still gives false. After excludeInterface(16), 16 is back to false.

Repeated calls need a clear meaning. includeInterface returns false when the id is already covered, which includes 255 itself, and in that case it raises no update request, so calling it at every start-up does not force a needless scan. excludeInterface returns false when the id was not in the list. Since an id is stored at most once, a single exclusion is enough to remove it. There is no counting of who asked for what, so two components sharing an extra interface have to agree before one drops it.

Excluding 255 is different. The manager is a shared instance, and the config and complex profiles are fetched from it by several parts of the program. Letting one caller switch off the base interface would probably empty those profiles for everybody else. I make that call throw an ArgumentException rather than return false, because false would read as though the interface had not been scanned in the first place.

A changed selection is useless if the cached profiles stay as they are, so both methods raise UpdateRequest. The profiles already call lazyUpdate on their manager, so the new selection takes effect at the next such call without the application having to start a scan. I prefer that to scanning at once, because an application adding three interfaces in a row should pay for one scan, not three.

There is a trap in rescan. It sets UpdateRequest to false once the scanner returns, so a request raised during the scan is lost. If a profile reacts to a definition by including another interface, the walk may already be past that interface, and the closing assignment would then wipe out the request. I therefore keep a mark on the observer that is cleared just before the scan and set by every change of selection, and rescan ends by assigning that mark to UpdateRequest. With no change during the scan the mark is false and the result is the same as today. With a change, the flag stays raised and the next lazy update does a full pass. A flag set by hand in mid-scan is still cleared as it is now; I leave that alone, since it is outside this need. Changing the list while the scanner runs is safe in itself, because the check only calls Contains and does not enumerate.

Several descriptions have to follow. The one on the interface check says that only 255 is entered, which stops being true. The one on rescan speaks of going through all types and attributes and should say which interfaces are covered. The one on UpdateRequest should say what raises the flag, now that there is one more cause.

A test should use a small library with a definition in 255 and another in a second interface, plus a profile that records what it receives. It should pin down that only the first arrives by default, that both arrive after inclusion and a lazy update, and that the second is gone after exclusion. It should also check that a repeated inclusion returns false and leaves UpdateRequest down, that excluding 255 throws, and that an inclusion made from inside the recording profile leaves UpdateRequest raised when rescan returns. What still has to be checked in the real profiles is how they treat a definition from an extra interface that is not meant for them.

@@ -15,6 +15,9 @@
     public class ProfileManager : iLogger {
         private static ProfileManager instance;
         private Observer observer;
+
+        /// <summary>Базовый интерфейс, просматривается при каждом сканировании</summary>
+        public const long BaseInterface = 255;
 
         /// <summary>
         /// Starts with the update flag raised, so the first lazyUpdate always scans.
@@ -43,6 +46,38 @@
         }
 
 
+        /// <summary>Добавить интерфейс к просматриваемым. Его определения получат все зарегистрированные профили</summary>
+        /// <param name="id">Идентификатор интерфейса</param>
+        /// <returns>false, если интерфейс уже просматривается</returns>
+        public bool includeInterface(long id) {
+            if (observer.isScanned(id)) return false;
+            observer.extraInterfaces.Add(id);
+            requestInterfaceScan();
+            return true;
+        }
+
+        /// <summary>Убрать ранее добавленный интерфейс из просматриваемых</summary>
+        /// <param name="id">Идентификатор интерфейса, кроме базового</param>
+        /// <returns>false, если интерфейс не был добавлен</returns>
+        public bool excludeInterface(long id) {
+            // The manager is shared, so no caller may switch the base interface off for the others.
+            if (id == BaseInterface) throw new ArgumentException("Базовый интерфейс нельзя исключить из сканирования", "id");
+            if (!observer.extraInterfaces.Remove(id)) return false;
+            requestInterfaceScan();
+            return true;
+        }
+
+        /// <summary>Узнать, просматривается ли интерфейс при сканировании</summary>
+        /// <param name="id">Идентификатор интерфейса</param>
+        public bool isInterfaceScanned(long id) {
+            return observer.isScanned(id);
+        }
+
+        private void requestInterfaceScan() {
+            observer.interfacesChanged = true;
+            UpdateRequest = true;
+        }
+
         /// <summary>Получить указанный профиль </summary>
         /// <typeparam name="T">Тип профиля</typeparam>
         public T getProfile<T>() where T : class, iProfile {
@@ -54,15 +89,24 @@
             return null;
         }
 
-        /// <summary>Переустановить флаг, подталкивающий LazyUpdate к перезапуску сканирования библиотеки устройств</summary>
+        /// <summary>
+        /// Переустановить флаг, подталкивающий LazyUpdate к перезапуску сканирования библиотеки устройств.
+        /// Взводится также при регистрации профиля и при изменении набора просматриваемых интерфейсов
+        /// </summary>
         public bool UpdateRequest { get; set; }
 
-        /// <summary>Обновить кэш профилей. Перебрать все типы, атрибуты и т.д. привести их к описаниям профиля</summary>
+        /// <summary>
+        /// Обновить кэш профилей. Перебрать все типы, атрибуты и т.д. привести их к описаниям профиля.
+        /// Просматриваются базовый интерфейс и интерфейсы, добавленные через includeInterface
+        /// </summary>
         public void rescan() {
             // Falls back to the network manager's library only when none was bound.
             if (Library == null) Library = NetManager.Instance.DeviceLibrary;
+            observer.interfacesChanged = false;
             DatabaseScanner.rescan(Library, observer);
-            UpdateRequest = false;
+            // An interface added or dropped during the scan may have been passed already, so the
+            // request stays raised for the next lazyUpdate.
+            UpdateRequest = observer.interfacesChanged;
         }
         /// <summary>Если взведен флаг запроса на обновление, то обновить</summary>
         public bool lazyUpdate() {
@@ -80,6 +124,14 @@
             public Observer() {
             }
             internal List<iProfile> listeners = new List<iProfile>();
+            /// <summary>Interfaces scanned in addition to BaseInterface, each listed once.</summary>
+            internal List<long> extraInterfaces = new List<long>();
+            /// <summary>Set when the selection of interfaces changes, cleared before each scan.</summary>
+            internal bool interfacesChanged;
+
+            internal bool isScanned(long id) {
+                return id == BaseInterface || extraInterfaces.Contains(id);
+            }
 
             public void begin() {
                 // Each scan begins by clearing every listener, so results never pile up across
@@ -95,10 +147,10 @@
 
             public bool visit(iDevice dev) { return true; }
             /// <summary>
-            /// Only interface 255 is descended into; all other interfaces are skipped during the
-            /// scan.
+            /// Only the base interface and the explicitly included ones are descended into; all
+            /// other interfaces are skipped during the scan.
             /// </summary>
-            public bool visit(iInterface ifc) { return ifc.ID == 255; }
+            public bool visit(iInterface ifc) { return isScanned(ifc.ID); }
             public void visit(iMethod mtd) { }
             public void visit(iProperty prop) { }
             public void visit(iEvent eve) { }
